Code that filters login operations by an eKeys value has no supported way to get the database field behind that key. Field lookups accept only eProperties, so callers must write their own translation or cast between the two enums, which picks a wrong column for MaxRows and UserQuery. A key should resolve to its mapped field, and keys without a column should clearly yield none. Existing lookups stay unchanged.

The two enums in this component describe overlapping things but nothing connects them. eKeys has ID, IDAccesso and Progressivo in common with eProperties, then goes on to MaxRows and UserQuery, which are not properties at all. GetFieldMapped and IsFieldMapped on CmpDalDbInfo_DatiOperazioniLogin take only an eProperties member and cast it to int for the base class. Someone holding a key therefore has to invent the step from key to property before asking for a field name.

The tempting shortcut is a cast from one enum to the other, and it is a trap because it works for the shared members. UserQuery has the value 4, and 4 in eProperties is Descrizone, so casting it and calling GetFieldMapped asks the base for the description field with no complaint from the compiler. A filter built on that would target the wrong column. I want the correspondence spelled out by name, so it does not depend on the two declaration orders staying aligned.

I put the correspondence beside eKeys as a static GetKeyProperty with a switch that returns a nullable eProperties, because whoever adds a key should meet it there. The db info class then gets GetKeyFieldMapped, which uses that answer and goes through the existing GetFieldMapped, so a key and its property always reach the same base lookup. I considered overloading GetFieldMapped for eKeys, but a call passing the literal 0 converts to either enum and would become ambiguous, so a separate name is safer. Renumbering eKeys is worse still, since other code may depend on its values.

With the new method, eKeys.IDAccesso gives exactly what GetFieldMapped(eProperties.IDAccesso) gives, while eKeys.UserQuery gives null where a cast today leads to the Descrizone lookup. MaxRows also gives null, as does any value outside the enum through the default branch. I prefer null to an exception here because having no column is a normal state for those two keys, and a caller walking over all keys can skip them. If a shared property happens to be unmapped in the DAL, the outcome is whatever the base GetFieldMapped does for it; I add no handling of my own, and that behaviour still has to be checked in the base class.

Nothing existing changes its result. The home and DAL classes construct CmpDalDbInfo_DatiOperazioniLogin with a single DAL argument and the home interface exposes it as Db, so the lookup is within reach of those who already hold that object. The file's opening comment lists what the home definitions class contains, so it needs to mention the new lookup. A test should pin all five keys: the three shared ones against their like-named properties, and MaxRows and UserQuery as null. It should also compare GetKeyFieldMapped with GetFieldMapped for a shared key.

@@ -1,6 +1,7 @@
 /*
  * Declares the identifiers for the DatiOperazioniLogin component and turns them into mapped field
- * strings. DefsHomeCmp_DatiOperazioniLogin holds two int constants and an eKeys enum.
+ * strings. DefsHomeCmp_DatiOperazioniLogin holds two int constants, an eKeys enum and the lookup
+ * from a key to its property.
  * DefsCmp_DatiOperazioniLogin holds an empty child-collection enum and fourteen eProperties
  * members. CmpDalDbInfo_DatiOperazioniLogin casts those members to int for the CmpDalDbInfo base
  * lookups and exposes them by name through a FieldsMapped wrapper built in its constructor.
@@ -49,6 +50,25 @@
 			MaxRows,
 			UserQuery,
 		};
+
+		/// <summary>
+		/// Returns the property a key filters on, or null for MaxRows and UserQuery. Do not cast
+		/// between the enums instead: UserQuery has the value 4, which is Descrizone in eProperties.
+		/// </summary>
+		public static DefsCmp_DatiOperazioniLogin.eProperties? GetKeyProperty(eKeys key)
+		{
+			switch (key)
+			{
+				case eKeys.ID:
+					return DefsCmp_DatiOperazioniLogin.eProperties.ID;
+				case eKeys.IDAccesso:
+					return DefsCmp_DatiOperazioniLogin.eProperties.IDAccesso;
+				case eKeys.Progressivo:
+					return DefsCmp_DatiOperazioniLogin.eProperties.Progressivo;
+				default:
+					return null;
+			}
+		}
 	}
 	// ------------------------
 	public class DefsCmp_DatiOperazioniLogin
@@ -106,6 +126,14 @@
 		{
 			return base.IsFieldMapped((int)property);
 		}
+		/// <summary>
+		/// Returns the mapped field behind a key, or null when the key has no property counterpart.
+		/// </summary>
+		public string GetKeyFieldMapped(DefsHomeCmp_DatiOperazioniLogin.eKeys key)
+		{
+			DefsCmp_DatiOperazioniLogin.eProperties? property = DefsHomeCmp_DatiOperazioniLogin.GetKeyProperty(key);
+			return property.HasValue ? GetFieldMapped(property.Value) : null;
+		}
 
 		public FieldsMapped Fields
 		{
